When a page gives a master class name that cannot be found, for example because of a typo or a renamed type, nothing fails. The page goes on without its precompiled master, and the mistake only shows as missing layout, with no hint of the name at fault.

Pages should be able to declare that their precompiled master is mandatory through a `PrecompiledMasterRequired` property, off by default. With it on, a page that has no known master type by PreInit must fail with an error naming the page and, where there is one, the class name that was not found. Pages that leave it off must behave as they do today.

The setter for `PrecompiledMasterClass` turns a string into a type. Its last attempt is `thisAssembly.GetType(value)` on the page's own assembly, and that overload returns null when the assembly has no such type. The null goes straight into `_precompiledMasterType`, and the text that was asked for is dropped. Later `ApplyPrecompiledMasterPage` does its work only if `PrecompiledMasterClass` is non-empty. After a failed lookup that property probably reads back as an empty string, so the method has nothing to do and returns quietly. A page that never names a master and a page that names one wrongly end up in the same state.

I don't want to make every unresolved name an error. Existing pages may carry a stale name and still render acceptably, and I know that other code derives pages from `PrecompiledPage`, such as a demo page in a site library. An opt-in property that defaults to false leaves all of them alone, and a page that cannot do without its master can say so. `PrecompiledMasterRequired` sits with the other master properties and carries the same kind of category and default value attributes.

The obvious alternative is to throw inside the `PrecompiledMasterClass` setter, where the bad name is at hand. That would make the result depend on which property is assigned first: with the class name set before the required flag, the setter would still see false and let the mistake through. Checking in `ApplyPrecompiledMasterPage` avoids this, because by then both values have been assigned. The file's header places that work in `OnPreInit`, before the base handling, so the failure still comes early, before any master is built.

Because the check runs later, the failed name has to survive until then. I keep it in `_unresolvedMasterClass`: the setter stores the value there when the lookup gives null, and stores null there when it succeeds. The `PrecompiledMasterType` setter clears it as well. Without that, a page that first tries a bad name and then assigns null as the type would be blamed for a name that is no longer relevant. What `PrecompiledMasterClass` returns is not something I want to alter, so the remembered text is used only for the error message.

Take a page that asks for `Site.Mian` where the real type is `Site.Main`. Today the type ends up null, the apply method is most likely skipped, and the page continues with no master. With the new property left false the same thing happens. With it true, the method throws an `InvalidOperationException` whose message starts "Could not find the precompiled master type Site.Mian for the page" and ends with the page's full type name. If the page asks for `Site.Main` and it resolves, the remembered name is null, the check passes, and `MasterPageFile` still becomes `Site.Main/Site.Main.Master`.

The second case is a page that sets the flag but never assigns a class or type. The remembered name is then null, and a message about a missing type would have a hole in it, so this gets its own text saying that no precompiled master type is set for the page. I count this as a failure too, since a required master that nobody named is just as absent. The check looks only at the type: an instance put directly into `PrecompiledMaster` does not satisfy it, and I say so in the comment on the property.

Tests should pin down the default first: an unknown name with the flag off raises nothing. With the flag on, an unknown name should throw and the message should contain that name, whichever of the two properties is assigned first. A bad name followed by a valid `PrecompiledMasterType` should pass the check, and a bad name followed by a null type should give the message without a name.

One thing still has to be checked: a derived page elsewhere could already declare a member called `PrecompiledMasterRequired`. That would only produce a hiding warning, and it is probably not the case. The header comment also needs a sentence on the new option, since it describes what happens in `OnPreInit`.

@@ -4,7 +4,9 @@
  * _contentTemplateCollection fields, and type initialization fails if either is absent. In
  * OnPreInit, before the base handling, the type named by PrecompiledMasterClass is built through
  * PrecompiledMasterPage.CreatePrecompiledMaster with the page's content templates and stored in
- * _master. That master's own chain of masters is then applied.
+ * _master. That master's own chain of masters is then applied. A page that sets
+ * PrecompiledMasterRequired fails at that point if no master type is known, instead of going on
+ * without a master.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private static FieldInfo contentTemplateCollectionField = null;
 
         private System.Type _precompiledMasterType;
+        // The last PrecompiledMasterClass value that matched no type, kept for the error message
+        private string _unresolvedMasterClass = null;
+        private bool _precompiledMasterRequired = false;
 
         static PrecompiledPage()
         {
@@ -64,6 +69,7 @@
                     type = thisAssembly.GetType(value);
                 }
                 this._precompiledMasterType = type;
+                this._unresolvedMasterClass = (type == null) ? value : null;
             }
         }
 
@@ -76,6 +82,24 @@
             set
             {
                 this._precompiledMasterType = value;
+                this._unresolvedMasterClass = null;
+            }
+        }
+
+        // When true, the page fails in PreInit if neither PrecompiledMasterClass nor
+        // PrecompiledMasterType has supplied a master type. A master instance assigned directly
+        // to PrecompiledMaster does not count. The check waits until PreInit so that the order
+        // in which the properties are set does not matter.
+        [Category("Behavior"), DefaultValue(false)]
+        public bool PrecompiledMasterRequired
+        {
+            get
+            {
+                return this._precompiledMasterRequired;
+            }
+            set
+            {
+                this._precompiledMasterRequired = value;
             }
         }
 
@@ -104,6 +128,16 @@
 
         void ApplyPrecompiledMasterPage()
         {
+            if (this.PrecompiledMasterRequired && this.PrecompiledMasterType == null)
+            {
+                string pageName = this.GetType().FullName;
+                if (string.IsNullOrEmpty(this._unresolvedMasterClass))
+                {
+                    throw new InvalidOperationException("No precompiled master type is set for the page " + pageName);
+                }
+                throw new InvalidOperationException("Could not find the precompiled master type " + this._unresolvedMasterClass + " for the page " + pageName);
+            }
+
             if (!string.IsNullOrEmpty(this.PrecompiledMasterClass))
             {
                 // Type.ToString yields the full name, so a master type Site.Main gives
